Sending products to the external billing service stops at the first product whose send throws. Every product after it is never attempted. The caller then gets one generic message that does not say which product caused it. For a long product list, one bad record or one brief failure means running the whole batch again without knowing where it broke.

Callers should be able to ask for the batch to keep going. A product that throws would be reported by its reference and the rest would still be sent. Existing calls must behave exactly as they do today.

Today the list overload of `CriaProdutosNoPrimavera` builds one `WsFaturacaoProdutos` from `DadosAcesso` and calls `GuardarProduto` for each product. It records `ApiProd.Message` only when `ApiProd.Success` is false. The whole loop sits in a single try. Any exception, whether from building the client or from any one `GuardarProduto` call, jumps to the outer catch. That catch appends one generic message about checking the external services settings and returns. The messages gathered for earlier products are kept, but the products after the failing one are never sent, and nothing tells the caller which product was being sent when it failed.

The cause is simply where the try sits. It wraps the loop rather than each iteration, so an exception about one product and an exception about the whole configuration cannot be told apart. Sometimes stopping is right: if the service cannot be reached at all, retrying every remaining product only produces a long list of identical errors. That is why I want this as an option that callers turn on, not a new default.

I add a `bool ContinuarAposErro` to both public entry points as new overloads. The existing parameterless and list-only signatures stay and pass `false`. Tests and other callers use both forms today, so they must still compile and return the same lists. The parameterless form now goes through the new bool overload, which reads the products and passes the flag on. The list-only form passes `false` to the new list overload. I prefer overloads to optional parameters because the file already expresses its variants that way. Overloads also keep the existing signatures binary compatible.

Inside the loop, each `GuardarProduto` call gets its own try. When the flag is false, the inner catch rethrows with `throw;`. The exception then reaches the outer catch exactly as before: the same generic text, added after the earlier messages, with the loop ended. When the flag is true, the inner catch adds a message naming `P.Referencia` and the loop moves on to the next product. I keep the wording of the new message close to the existing generic one so the user is still pointed at the same settings screen, and I add only the reference.

Some exceptions still reach the outer handler even with the flag on. If constructing `WsFaturacaoProdutos` throws, or if `LstProdutos` itself is null and the foreach fails, no product has been attempted and there is no reference to report. The outer catch behaves as it does now in both cases. The comment on that catch currently says any exception ends the loop. That is no longer true with the flag on, so I rewrite it to say which exceptions still end up there. If a product has a null `Referencia`, string concatenation just leaves the gap empty and does not throw inside the catch.

Take two products, PR0001 and PR0002, where sending PR0001 throws and PR0002 would succeed. Today, and with the flag false, the result is one entry, the generic "Não foi possivel guardar o produto. Verifique se as definições estão correctas…" message, and PR0002 is never sent. With the flag true, PR0002 is sent and accepted. The result is one entry beginning "Não foi possivel guardar o produto PR0001. Verifique…". If PR0001 instead returns `Success` false with its own message, both modes give that message and still send PR0002, since no exception is involved.

The only change a caller can see is the two new overloads and, when they are used, the per-product message and the continued sending. The header comment still holds, because an empty list still means every product was accepted. The placeholder settings logic in the constructor is untouched.

Tests should pin three things. The existing calls must produce the same single generic message when a product throws. With the flag on, a throwing product must yield a message containing its reference while later products are still sent. A failure while creating the client must still produce the generic message in both modes. The existing test suite probably needs a fake or a bad endpoint to force the exception, which still has to be checked against how those tests set up `Cnn`.

@@ -38,11 +38,23 @@
 
         public List<string> CriaProdutosNoPrimavera()
         {
+            return CriaProdutosNoPrimavera(false);
+        }
+
+        // With ContinuarAposErro set, an exception while sending one product is recorded with its
+        // reference and the remaining products are still sent.
+        public List<string> CriaProdutosNoPrimavera(bool ContinuarAposErro)
+        {
             List<Artigos> LstProdutos = GetProdutos();
-            return CriaProdutosNoPrimavera(LstProdutos);
+            return CriaProdutosNoPrimavera(LstProdutos, ContinuarAposErro);
         }
 
         public List<string> CriaProdutosNoPrimavera(List<Artigos> LstProdutos)
+        {
+            return CriaProdutosNoPrimavera(LstProdutos, false);
+        }
+
+        public List<string> CriaProdutosNoPrimavera(List<Artigos> LstProdutos, bool ContinuarAposErro)
         {
             List<string> Result = new List<string>();
             try
@@ -50,15 +62,26 @@
                 var WsProduto = new WsFaturacaoProdutos(DadosAcesso);
                 foreach (var P in LstProdutos)
                 {
-                    var ApiProd = WsProduto.GuardarProduto(P);
-                    // Only failures are recorded, and the service's own message is used for each.
-                    if (!ApiProd.Success) Result.Add(ApiProd.Message);
+                    try
+                    {
+                        var ApiProd = WsProduto.GuardarProduto(P);
+                        // Only failures are recorded, and the service's own message is used for each.
+                        if (!ApiProd.Success) Result.Add(ApiProd.Message);
+                    }
+                    catch (Exception)
+                    {
+                        // Without ContinuarAposErro the exception goes on to the outer handler,
+                        // which ends the loop as before.
+                        if (!ContinuarAposErro) throw;
+                        Result.Add("Não foi possivel guardar o produto " + P.Referencia + ". Verifique se as definições estão correctas em Diversos->Faturação->Serviços Externos");
+                    }
                 }
             }
             catch (Exception)
             {
-                // An exception ends the loop. Messages already gathered for earlier products are
-                // kept, and this generic message is added after them.
+                // An exception here ends the loop: it comes from creating the service client, or from
+                // a product when ContinuarAposErro is not set. Messages already gathered for earlier
+                // products are kept, and this generic message is added after them.
                 Result.Add("Não foi possivel guardar o produto. Verifique se as definições estão correctas em Diversos->Faturação->Serviços Externos");
             }
             return Result;
